The Credits scene is only a bare title card: a localised "Credits" heading and a Back button, and nothing else. Nobody is actually credited, and the scene waits forever until Back is pressed. It should roll real credits instead. That means localised section headings, each followed by its lines, scrolling up from below the view. Holding the pointer or a touch should fast-forward the roll. Once the last line has passed, the scene should return to the main menu on its own. UI/Title and UI/Back must stay where they are, so existing navigation keeps working, and pressing Back during the roll must not also trigger the automatic return.

Right now Credits is registered as TitleScene("Credits", "Back", MainMenu). That card runs Core and Cam, puts a UI/Title label with a UILocalize keyed "Credits" under a UI root, and adds one UI/Back button that calls LevelLoadManager.LoadLevel(MainMenu, false). The prologue card is built by the same function, so the credits are no more than the prologue card with a different key. There is nothing to read and no end state. The only way out is the button.

I want the credits to be a scene of their own without losing what the title card gives. The parts that remain useful are the persistent keepers, the camera, the UI root and the localised title. The part that should differ is what comes between the title and the button. So I split the old TitleScene. A new TitleCard does Core, Cam, the UI root and UI/Title, and returns the root. TitleScene keeps its signature and becomes TitleCard plus its one button. The prologue card keeps exactly the children it has today: UI/Title with its key, and a button named after the button argument that loads the next scene with false. BuildCredits also starts from TitleCard("Credits"), so the credits keep UI/Title with key "Credits" as the first child of UI.

I considered keeping TitleScene as it is and bolting the roll onto its result afterwards. That would mean digging the Back button out by name and inserting a stop call at the front of its onClick list. That is fragile and hides the ordering. Building the credits' own Back button lets me pass the calls in order through the existing params Button helper: roll.Stop first, then the load. This is how the main menu's Load button already chains load.SetupForLoad and menu.OpenSaveGamePanel.

The content is a static table of string arrays. Each section is a heading key followed by the keys of its lines, and everything is localised through UILocalize exactly as the title is. The table holds localisation keys and no names, so the text lives in the localisation data where translators already work. The sections are Direction, Design, Art, Music and Thanks, with 1, 2, 2, 1 and 3 lines. The keys follow a "Credits/Section/n" pattern, which matches the existing "Credits" title key.

Layout is row based. Every label sits at y = -row × CreditsLineHeight inside a Roll object, with CreditsLineHeight at 40. Each section after the first skips one row to leave a gap. I name each label "Row" plus its row index rather than after its key. Keys contain slashes, and a slash in a GameObject name would break path-style lookups like the ones NamedByLanguage exists to support. With the table as written, the headings land on rows 0, 3, 7, 11 and 14, and the last line lands on row 17, so the loop ends with row at 18.

The roll starts CreditsMargin (400) below its rest position, at y = -400. It has finished when the last row has climbed that margin above the top: its own y must reach (row - 1) × 40 + 400. For the table as written that is 17 × 40 + 400 = 1080. At the default 60 units a second the roll travels 1480 units in roughly 24.7 seconds. Holding the pointer or a touch switches to 240 units a second, so the same travel takes about 6.2 seconds. I compute end in the builder, where the row count is known. CreditsRoll itself knows nothing about rows and only moves toward a target.

CreditsRoll is a small MonoBehaviour alongside NamedByLanguage, in the same "the engine's part" spirit. Update reads the pointer state and picks fastSpeed or speed. It moves localPosition.y up by rate × Time.deltaTime, clamped at end so a long frame cannot overshoot. Once y reaches end, it sets Finished and calls onFinished once. Stop sets Finished without calling anything. After Finished is set, Update returns at once, so the roll freezes where it is and cannot fire twice.

The Finished guard covers the double-load case. Suppose someone presses Back while the roll is on its way. Back's first call is roll.Stop, then LoadLevel(MainMenu, false) starts the iris. Without the stop, the roll could reach its end while the iris is closing and call LoadLevel(MainMenu, false) a second time. The LevelLoadManager probably does not expect a second request mid-load. With the stop, only the button's load happens. The reverse order is not prevented: once the roll has finished and asked for the main menu, a later Back press still loads the same scene. That press only matters if the user clicks during the iris, which the old card allowed too.

Fast-forwarding on a held pointer uses the legacy Input calls Input.GetMouseButton(0) and Input.touchCount. Both are in UnityEngine, which the file already imports. A click on Back briefly counts as holding, but Back stops the roll in the same click, so the speed-up never matters. I keep onFinished as a plain System Action rather than an EventDelegate. It is set from code, not wired to a button, and System is already imported for the Action the Prefab helper takes.

For the edge cases: if the table were ever emptied, row would stay 0 and end would be -40 + 400 = 360. The roll would still travel from -400 up to 360 and then return to the main menu. That is an empty but terminating credits scene, not a hang. If Time.timeScale is zero, the roll does not move, which is fine for a front-end scene that nothing pauses. The Title label stays static outside the Roll, so the heading does not scroll away with the names. Whether that looks right depends on the camera size, but it matches how the title card reads today.

The header comment lists the scenes, so I change "the credits" to "the rolling credits". The TitleScene comment stays true: it is still a localised title and one button to the next scene in the current slot. I give TitleCard and BuildCredits comments of their own, and I document the new constants and the CreditsSections table where they are declared. The registration line for Credits switches to BuildCredits. The prologue's registration still calls TitleScene with the same three arguments.

Callers see the following. The Credits scene is still registered under the same Credits name, and UI/Title and UI/Back are still the first and last children of UI, with UI/Roll between them. Back still returns to the main menu with the same LoadLevel call. The one new behaviour is the automatic return after the roll ends. The prologue card and every other scene are untouched. Tests that open the credits and click UI/Back keep working. A test that sits on the credits scene for more than about 25 seconds will now leave it.

A test should pin down several things. Building Credits gives UI/Title with key "Credits", a UI/Roll whose children carry the table's keys in order, and UI/Back. The roll starts at y = -400, and end is 1080 for the current table. Advancing frames with no input moves the roll up and never past end, and reaching end calls onFinished exactly once. After Stop, further frames neither move the roll nor call onFinished. Clicking Back stops the roll before the load runs. A second test should confirm the prologue card still has only UI/Title and its Next button.

@@ -1,4 +1,4 @@
-// Front end scenes: the main menu (main, load, settings and language panels), the prologue title card, the credits; and the pause menu the story scene holds.
+// Front end scenes: the main menu (main, load, settings and language panels), the prologue title card, the rolling credits; and the pause menu the story scene holds.
 using System;
 using UnityEngine;
 
@@ -8,12 +8,25 @@
 	{
 		Host.RegisterScene(MainMenu, BuildMainMenu);
 		Host.RegisterScene(PrologueTitleCard, () => TitleScene(PrologueTitleCard, "Next", Story));
-		Host.RegisterScene(Credits, () => TitleScene("Credits", "Back", MainMenu));
+		Host.RegisterScene(Credits, BuildCredits);
 		Host.RegisterScene(Boot, () => { Core(); Cam(); Obj("Boot").AddComponent<GoToScene>(); });
 		Host.RegisterScene(Helpers, BuildHelpers);
 	}
 
 	public const string Boot = "Boot", Helpers = "FrontEndHelpers";
+
+	// What the credits roll: each section a heading key, then the keys of its lines, all localised.
+	static readonly string[][] CreditsSections =
+	{
+		new[] { "Credits/Direction", "Credits/Direction/1" },
+		new[] { "Credits/Design", "Credits/Design/1", "Credits/Design/2" },
+		new[] { "Credits/Art", "Credits/Art/1", "Credits/Art/2" },
+		new[] { "Credits/Music", "Credits/Music/1" },
+		new[] { "Credits/Thanks", "Credits/Thanks/1", "Credits/Thanks/2", "Credits/Thanks/3" },
+	};
+
+	// How far apart the rows of the credits are, and how far below the view they start and above it they end.
+	const float CreditsLineHeight = 40f, CreditsMargin = 400f;
 
 	static MeshFilter Quad(Transform parent, string name, params Vector3[] vertices)
 	{
@@ -191,8 +204,8 @@
 
 	static LocalizationMenuPanel.Language Lang(string key) { return new LocalizationMenuPanel.Language { localisationKey = key, flag = Blank() }; }
 
-	// A title card: a localised title and one button that goes on to the next scene in the current slot.
-	static void TitleScene(string title, string button, string next)
+	// What every title card starts with: the persistent keepers, a camera and UI/Title showing the localised title; returns UI.
+	static Transform TitleCard(string title)
 	{
 		Core();
 		Cam();
@@ -200,7 +213,38 @@
 		var label = Obj("Title", root);
 		label.AddComponent<UILabel>();
 		label.AddComponent<UILocalize>().key = title;
+		return root;
+	}
+
+	// A title card: a localised title and one button that goes on to the next scene in the current slot.
+	static void TitleScene(string title, string button, string next)
+	{
+		var root = TitleCard(title);
 		Button(root, button, () => LevelLoadManager.LoadLevel(next, false));
+	}
+
+	// The credits: the title, UI/Roll holding the sections (a row a key, Row0 up, a free row between sections) rolling up from below,
+	// and UI/Back; they go back to the main menu once the last row has passed the top, or at once on Back.
+	static void BuildCredits()
+	{
+		var root = TitleCard("Credits");
+		var roll = Obj("Roll", root).AddComponent<CreditsRoll>();
+		var row = 0;
+		foreach (var section in CreditsSections)
+		{
+			if (row > 0) row++;
+			for (int i = 0; i < section.Length; i++, row++)
+			{
+				var line = Obj("Row" + row, roll.transform);
+				line.transform.localPosition = new Vector3(0f, -row * CreditsLineHeight, 0f);
+				line.AddComponent<UILabel>();
+				line.AddComponent<UILocalize>().key = section[i];
+			}
+		}
+		roll.transform.localPosition = new Vector3(0f, -CreditsMargin, 0f);
+		roll.end = (row - 1) * CreditsLineHeight + CreditsMargin;
+		roll.onFinished = () => LevelLoadManager.LoadLevel(MainMenu, false);
+		Button(root, "Back", roll.Stop, () => LevelLoadManager.LoadLevel(MainMenu, false));
 	}
 
 	/// The pause menu of a playing scene: PauseMenu/PauseButton opens PauseMenu/Pause (Resume, Settings, Load, Quit); settings, load and language panels come from prefabs.
@@ -245,3 +289,26 @@
 {
 	void OnEnable() { var b = GetComponent<LocalizationSelectLanguageButton>(); if (b != null && b.localizationKey != null) name = b.localizationKey; }
 }
+
+// The engine's part of the credits: moves the roll up speed units a second (fastSpeed while the pointer or a touch is held)
+// until it reaches end, then runs onFinished once; Stop ends it without running onFinished.
+public class CreditsRoll : MonoBehaviour
+{
+	public float speed = 60f, fastSpeed = 240f, end;
+	public Action onFinished;
+	public bool Finished { get; private set; }
+
+	void Update()
+	{
+		if (Finished) return;
+		var rate = Input.GetMouseButton(0) || Input.touchCount > 0 ? fastSpeed : speed;
+		var p = transform.localPosition;
+		p.y = Mathf.Min(p.y + rate * Time.deltaTime, end);
+		transform.localPosition = p;
+		if (p.y < end) return;
+		Finished = true;
+		if (onFinished != null) onFinished();
+	}
+
+	public void Stop() { Finished = true; }
+}
